Tiled Ilastik segmentation always plans its threads as if it owned every available processor, and an untiled run leaves the labeler without a limit. On a workstation where somebody keeps working during a long segmentation, nothing can be held back for the rest of the application. Let whoever sets up the multi-threading strategy state how many processors to keep free, and have both tiled and untiled labeling respect it. At least one processor must always remain for the work, and a negative number should be rejected. Without a reservation, thread planning stays as it is today.

SplitFrame takes the whole of Memory.AvailableProcessors(), sets the number of parallel blocks to splitter.MaximumParallelProcessorCount, and divides one by the other to get m_numberOfThreadsPerBlock. With 8 processors and a splitter that allows 4 blocks, that is 4 blocks of 2 threads, so all 8 are spoken for. Initialize passes the per-block figure to the labeler when the run is tiled and -1 otherwise, and -1 probably means no limit at all. Neither path has a way to say that part of the machine belongs to somebody else.

The strategy is the right owner for this setting. It already computes the thread budget and hands it on, and the number describes how a run may use the machine, not what the run computes. I prefer that to a new member on the filter settings: those are loaded from JSON, so a machine-dependent number would end up in saved data. The property is called ReservedProcessors and starts at 0. IlastikSegmenterOperation creates the strategy with a plain constructor call, so it keeps compiling and reserves nothing until it chooses to.

The obvious calculation is to subtract the reservation and leave the block count alone, but integer division makes that wasteful. Reserving 1 of 8 processors leaves 7, and 7 / 4 gives each of the 4 blocks a single thread, so only 4 processors work and 3 sit idle. Holding back one processor would halve the planned threads, which is not what anybody asking for this expects.

So I reduce the number of simultaneous blocks first and try to keep the threads each block was going to have. In the same example the splitter's plan is 8 / 4 = 2 threads per block, 7 usable processors carry 7 / 2 = 3 such blocks, and 7 / 3 again gives 2 threads. That is 6 threads planned with at least one processor free. Reserving 2 leaves 6 and leads to the same 3 blocks of 2 threads, this time using everything that is allowed. Under the present lines both cases would plan 4 blocks of 2, because there is nothing to reserve with.

The splitter itself stays out of it. It is built before the thread numbers are worked out, and its arguments do not depend on the reservation, so the blocks keep their size and layout. Only how many run side by side changes. Running fewer at once than the splitter permits should be safe for memory, since its count is an upper bound. The alternative of feeding a reduced processor count into the splitter would probably shift block sizes too, and then the decision whether tiling is needed would have to follow in step.

Extreme reservations need a floor. If someone reserves 8 or more on an 8-processor machine, the usable count is held at 1, the block count is also held at 1, and the budget becomes 1 / 1 = 1. Reserving 7 gives the same result, because 1 / 2 is 0 and is lifted to 1. The block count never exceeds the usable count, so with a reservation the division always yields at least one thread, and blocks times threads stays within what is usable.

For a reservation of 0 I return the splitter's count untouched instead of sending it through the new calculation. The two would agree as long as the splitter allows no more blocks than there are processors, but I don't want to lean on that for runs that never asked for anything. The usable count is then simply the available count, given that a machine reports at least one processor, so both assignments in SplitFrame come out as they do now.

The untiled path needs its own answer. There the labeler receives -1, which would ignore the reservation entirely, so Initialize now asks for an untiled limit: -1 when nothing is reserved, the usable count otherwise. On 8 processors with 2 reserved the labeler is limited to 6. The comment above Initialize promises -1 in every untiled case, so it has to change along with the code, and the summary at the top should mention that the budget can exclude processors.

A negative reservation would raise the usable count above what the machine has, so the setter refuses it with an ArgumentOutOfRangeException. Too large a value is accepted on purpose, because the same configuration may run on a smaller machine, where falling back to one thread is kinder than failing. The value is read when Initialize and SplitFrame run, so it should be set before a segmentation starts; altering it midway could leave the two working from different numbers.

Tests should pin the default first: with nothing reserved, the block count equals the splitter's and an untiled labeler gets -1. Next come reservations of 1 and 2 against 8 processors and a splitter count of 4, both expecting 3 blocks of 2 threads, then a reservation beyond the processor count expecting 1 and 1, and a negative value expecting the exception. Memory.AvailableProcessors() is static, so on arbitrary hardware a test should derive its expectations from that call, or check that blocks times threads never exceeds the usable count.

@@ -3,7 +3,8 @@
  * overlapping blocks and processes them in parallel, helpers that size tiles and splitters from
  * CPU and GPU memory, and pixel size checks against a stored configuration. IsTilingRequired asks
  * EstimateSplitCount whether more than one block is needed. SplitFrame then builds the splitter
- * through GetSplitter and stores the per-block thread budget. LabelBlocks reads that budget,
+ * through GetSplitter and stores the per-block thread budget, which leaves out any processors
+ * reserved through ReservedProcessors. LabelBlocks reads that budget,
  * labels and publishes every block in parallel, and stops at a failure or cancellation.
  */
 using calnera.analysis.core;
@@ -90,13 +91,31 @@
         /// </summary>
         int m_numberOfThreadsPerBlock = 1;
 
-        /// <summary>
-        /// When tiled, the labeler is capped at the per-block thread budget; otherwise it gets -1,
-        /// the same value LabelBlocks restores for the creator and publisher.
+        int m_reservedProcessors = 0;
+
+        /// <summary>
+        /// Processors kept free for the rest of the application. The default of 0 reserves none.
+        /// At least one processor is always used, however many are reserved. Set it before the
+        /// segmentation starts.
+        /// </summary>
+        public int ReservedProcessors
+        {
+            get => m_reservedProcessors;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of reserved processors must not be negative.");
+                m_reservedProcessors = value;
+            }
+        }
+
+        /// <summary>
+        /// When tiled, the labeler is capped at the per-block thread budget. Otherwise it gets the
+        /// untiled limit, which is -1 unless processors are reserved.
         /// </summary>
         protected override void Initialize(SegmentationRequest request, Extent workingExtent, bool isTiled)
         {
-            ((BaseProcessingStep)request.Labeler).MaximumNumberOfThreads = isTiled ? m_numberOfThreadsPerBlock : -1;
+            ((BaseProcessingStep)request.Labeler).MaximumNumberOfThreads = isTiled ? m_numberOfThreadsPerBlock : GetUntiledThreadLimit();
             base.Initialize(request, workingExtent, true);
         }
 
@@ -134,11 +153,11 @@
 
             var splitter = IlastikOperationsHelper.GetSplitter(region, planeWise, propsWithOverlapAdded);
 
-            // Processors are shared evenly among parallel blocks with integer division. With 8
-            // processors and a splitter allowing 4 in parallel, each block gets 8 / 4 = 2 threads.
-            var cpusPerSplit = Memory.AvailableProcessors();
-            base.MaximumNumberOfThreads = splitter.MaximumParallelProcessorCount;
-            m_numberOfThreadsPerBlock = cpusPerSplit / base.MaximumNumberOfThreads;
+            // Usable processors are shared evenly among parallel blocks with integer division. With
+            // 8 usable processors and 4 blocks in parallel, each block gets 8 / 4 = 2 threads.
+            var usableProcessors = GetUsableProcessors();
+            base.MaximumNumberOfThreads = GetParallelBlockCount(splitter.MaximumParallelProcessorCount);
+            m_numberOfThreadsPerBlock = usableProcessors / base.MaximumNumberOfThreads;
             return splitter;
         }
 
@@ -232,6 +251,30 @@
 
             // Stays Ok unless a block failed.
             return result;
+        }
+
+        int GetUsableProcessors()
+        {
+            return Math.Max(1, Memory.AvailableProcessors() - m_reservedProcessors);
+        }
+
+        int GetUntiledThreadLimit()
+        {
+            return m_reservedProcessors > 0 ? GetUsableProcessors() : -1;
+        }
+
+        /// <summary>
+        /// With reserved processors, fewer blocks run in parallel so that each one keeps the
+        /// threads the splitter's plan gives it. With 8 processors, 4 planned blocks and 1
+        /// reserved processor, 7 / 2 = 3 blocks run in parallel.
+        /// </summary>
+        int GetParallelBlockCount(int plannedBlockCount)
+        {
+            if (m_reservedProcessors == 0)
+                return plannedBlockCount;
+
+            int plannedThreadsPerBlock = Math.Max(1, Memory.AvailableProcessors() / plannedBlockCount);
+            return Math.Max(1, Math.Min(plannedBlockCount, GetUsableProcessors() / plannedThreadsPerBlock));
         }
     }
 
